The tray's look cannot be adjusted without changing code. How far the border reaches past the tray, how round its corner is and how thick its line is are all literals repeated for each dock position. The corner and border converters also each spell out the same sides by hand, and a comment asks whoever changes one to change the other too.

Let XAML set these three sizes on the tray converters, and have all three agree on the tray's sides by construction. A converter declared with no settings must give exactly what it gives now, including null for unusable input.

The three tray converters each turn a Dock into something the tray's border needs: a margin, a corner radius and a border thickness. Each does it with its own switch, and each switch mixes two kinds of knowledge. One is a size, namely 4, 18 or 1.5. The other is which side or corner that size belongs to. The size is a matter of taste that a theme may want to vary, while the side follows from where the tray sits and has no reason to vary at all.

Because the two are fused into literals, neither can be handled well. To get a thinner line someone has to alter 1.5 in eight spots of the border converter, two per position. To get a smaller corner they alter 18 four times. A second taskbar with a different look in the same application has to bring converters of its own.

The second weakness is the coupling. The border converter carries a comment saying that each side set to 1.5 should line up with the corner rounded in the corners converter, so the two must be changed together. That is a rule enforced only by the reader's attention. If one drifts, the result is a rounded corner with a line on only one side of it, and nothing in the code would object.

Looking at the four cases together, the pattern is simple. The tray has two free sides. One faces the content area and is always opposite the dock edge: bottom for Top, top for Bottom, right for Left, left for Right. The other faces the rest of the taskbar and is left for the two horizontal positions and top for the two vertical ones. The margin uses only the first side, the border uses both, and the rounded corner is where they meet. So one small mapping from position to two sides is enough for all three converters.

I put that mapping in an internal helper, TraySides, which hands back the inner and the leading side and reports whether the input was usable. The helper also builds a Thickness from a size and a set of sides, since both the margin and the border need that. The corner calculation stays in the corners converter because nothing else wants it. Keeping the helper internal means the public surface grows only by the settings themselves.

For the sizes I add one property per converter: Overlap, Radius and LineWidth, starting at 4, 18 and 1.5. A property suits this better than the converter parameter, which every Convert method already receives and ignores. Giving the parameter a meaning would change results for any binding that happens to pass one today, and it would arrive from XAML as a string that I would have to parse. A double property is converted by the XAML reader, and a theme can declare a differently sized instance once as a resource and reuse it.

I also considered merging the three converters into one that picks its result from the target type. That would remove more repetition, but the three class names are public and XAML probably refers to them, so they have to stay. The shared helper gives the agreement I want without touching how the converters are referenced.

Take Dock.Top as a worked example. At present the margin is (0, 0, 0, -4), the radius is 18 at the bottom left, and the border is 1.5 on the left and bottom. With the new code the inner side is Bottom and the leading side is Left. The margin puts minus Overlap on the bottom, which is -4. In the corners converter top is false and left is true, so only the fourth CornerRadius argument gets 18. The border puts 1.5 on the left and bottom. All three results match today's.

Dock.Left is the case where the leading side is not the left one, so it is worth checking too. Its inner side is Right and its leading side is Top. The margin becomes (0, 0, -4, 0), the radius lands at the top right, and the border is (0, 1.5, 1.5, 0), as now. If the corners converter is declared with Radius set to 6, the same input gives (0, 6, 0, 0), which the present code cannot produce by any means.

Bottom and Right both end up at the top-left corner by different routes. For Bottom the inner side is Top and the leading side is Left, and for Right it is the other way round. Since the corner and the thickness only ask whether a side is among the two, the order does not matter there. It does matter for the margin, which has to use the inner side alone, and that is why the helper returns two named values and not an unordered pair.

Unusable input needs care. Today a value that is not a Dock skips the switch and reaches the final null, and so does a Dock value outside the four named members, because no case matches. The helper therefore returns false in both situations, the second through a default branch, and the converters still fall through to null. I do not replace that with a zero value, since existing bindings may depend on getting null.

I do not check the sizes for being negative. A negative Overlap is meaningful, because it pulls the border inward and leaves a gap. For a negative radius or line width, the property that receives the value is the right judge, and the converter has no better answer to give. One limit is worth knowing: these are plain properties that raise no change notification, so a size should be set where the converter is declared, and changing it later has no effect until the binding is evaluated again.

The summary of the margin converter has to change as well. It says the class is not really necessary because the value is 0, which is already untrue, since every position gives -4 on one side. It will instead say what Overlap does. The comments that describe each corner and each pair of edges go away with the cases they explain, and the one about keeping two converters in step becomes a statement of where the sides come from.

Tests should pin the defaults first: all four positions through all three converters, compared with the exact values above, plus null for a string and for an undefined Dock value. Next come the settings, with a non-default size in each converter and a check that it lands in the same places as the default. The most useful test is the relation itself: for every position, the border's two non-zero sides should be the ones that meet at the non-zero corner, and the margin should fall on one of those same sides.

@@ -6,6 +6,66 @@
 
 namespace Lantedor.Platform.Windows.Controls.Taskbar
 {
+    /// <summary>
+    /// Works out the two free sides of the tray, the ones not against an edge of the taskbar.
+    /// All tray converters take their sides from here, so that they always agree.
+    /// </summary>
+    internal static class TraySides
+    {
+        /// <summary>
+        /// Gets the inner side, which faces the content area, and the leading side, which faces
+        /// the rest of the taskbar. Returns false if the value is not a known position.
+        /// </summary>
+        public static bool TryGet(object value, out Dock inner, out Dock leading)
+        {
+            inner = Dock.Left;
+            leading = Dock.Left;
+
+            if (!(value is Dock))
+            {
+                return false;
+            }
+
+            switch ((Dock)value)
+            {
+                case Dock.Top:
+                    inner = Dock.Bottom;
+                    leading = Dock.Left;
+                    return true;
+
+                case Dock.Bottom:
+                    inner = Dock.Top;
+                    leading = Dock.Left;
+                    return true;
+
+                case Dock.Left:
+                    inner = Dock.Right;
+                    leading = Dock.Top;
+                    return true;
+
+                case Dock.Right:
+                    inner = Dock.Left;
+                    leading = Dock.Top;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a thickness that has the size on the given sides and zero on the others.
+        /// </summary>
+        public static Thickness ToThickness(double size, params Dock[] sides)
+        {
+            return new Thickness(
+                Array.IndexOf(sides, Dock.Left) >= 0 ? size : 0,
+                Array.IndexOf(sides, Dock.Top) >= 0 ? size : 0,
+                Array.IndexOf(sides, Dock.Right) >= 0 ? size : 0,
+                Array.IndexOf(sides, Dock.Bottom) >= 0 ? size : 0);
+        }
+    }
+
     /// <summary>
     /// Active To Brush Converter
     /// </summary>
@@ -233,11 +293,22 @@
 
     /// <summary>
     /// Converts the position of the tray: left, top, right or bottom to the thickness property from the margin.
-    /// Not really necessary because it is 0, but if this must change this class will be useful.
+    /// Overlap sets how far the border reaches past the tray.
     /// </summary>
     [ValueConversion(typeof(Dock), typeof(Thickness))]
     public class DockPositionToTrayMarginConverter : IValueConverter
     {
+        private double overlap = 4;
+
+        /// <summary>
+        /// Gets or sets how far the border reaches toward the content area. The default is 4.
+        /// </summary>
+        public double Overlap
+        {
+            get { return overlap; }
+            set { overlap = value; }
+        }
+
         /// <summary>
         /// Gets the thickness of the border's margin corresponding the position of the tray.
         /// The value is negative, bc thus the margin will be outside of the tray.
@@ -249,24 +320,14 @@
         /// <returns>The correct margin of the margin.</returns>
         public object Convert(object value, Type typeTarget, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Each case gives a -4 margin on the side opposite the dock edge, so the border
-            // reaches 4 units toward the content area.
-            if (value is Dock)
-            {
-                switch ((Dock)value)
-                {
-                    case Dock.Top:
-                        return new Thickness(0, 0, 0, -4);
-
-                    case Dock.Bottom:
-                        return new Thickness(0, -4, 0, 0);
-
-                    case Dock.Left:
-                        return new Thickness(0, 0, -4, 0);
-
-                    case Dock.Right:
-                        return new Thickness(-4, 0, 0, 0);
-                }
+            Dock inner;
+            Dock leading;
+
+            // The negative margin goes on the side opposite the dock edge only, so the border
+            // reaches toward the content area.
+            if (TraySides.TryGet(value, out inner, out leading))
+            {
+                return TraySides.ToThickness(-overlap, inner);
             }
 
             // A non-Dock input returns null, not a Thickness. The binding target must tolerate
@@ -289,6 +350,17 @@
     [ValueConversion(typeof(Dock), typeof(CornerRadius))]
     public class DockPositionToTrayCornersConverter : IValueConverter
     {
+        private double radius = 18;
+
+        /// <summary>
+        /// Gets or sets the radius of the rounded corner. The default is 18.
+        /// </summary>
+        public double Radius
+        {
+            get { return radius; }
+            set { radius = value; }
+        }
+
         /// <summary>
         /// Gets the thickness to use to obtain the rounded corners effect corresponding the position of the tray.
         /// </summary>
@@ -299,28 +371,22 @@
         /// <returns>The correct thickness of the border.</returns>
         public object Convert(object value, Type typeTarget, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is Dock)
-            {
+            Dock inner;
+            Dock leading;
+
+            if (TraySides.TryGet(value, out inner, out leading))
+            {
+                // The rounded corner is the one where the two free sides meet.
+                bool top = inner == Dock.Top || leading == Dock.Top;
+                bool left = inner == Dock.Left || leading == Dock.Left;
+
                 // CornerRadius arguments are ordered top-left, top-right, bottom-right,
-                // bottom-left.
-                switch ((Dock)value)
-                {
-                    case Dock.Top:
-                        // Top docking rounds only the bottom-left corner.
-                        return new CornerRadius(0, 0, 0, 18);
-
-                    case Dock.Bottom:
-                        // Bottom and Right both round the top-left corner. The pairing for Right
-                        // differs from the mirror pattern used for Left.
-                        return new CornerRadius(18, 0, 0, 0);
-
-                    case Dock.Left:
-                        // Left docking rounds the top-right corner.
-                        return new CornerRadius(0, 18, 0, 0);
-
-                    case Dock.Right:
-                        return new CornerRadius(18, 0, 0, 0);
-                }
+                // bottom-left. The free sides never meet at the bottom-right corner.
+                return new CornerRadius(
+                    top && left ? radius : 0,
+                    top && !left ? radius : 0,
+                    0,
+                    !top && left ? radius : 0);
             }
 
             // A non-Dock input gives null instead of a zero CornerRadius.
@@ -343,6 +409,17 @@
     [ValueConversion(typeof(Dock), typeof(Thickness))]
     public class DockPositionToTrayBorderThicknessConverter : IValueConverter
     {
+        private double lineWidth = 1.5;
+
+        /// <summary>
+        /// Gets or sets the width of the line on the drawn sides. The default is 1.5.
+        /// </summary>
+        public double LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = value; }
+        }
+
         /// <summary>
         /// Gets the thickness to use to obtain the rounded corners effect corresponding the position of the tray.
         /// </summary>
@@ -353,31 +430,14 @@
         /// <returns>The correct thickness of the border.</returns>
         public object Convert(object value, Type typeTarget, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is Dock)
-            {
-                // Each border side set to 1.5 here should line up with the corner rounded in the
-                // corners converter, so the two converters must be changed together.
-                switch ((Dock)value)
-                {
-                    case Dock.Top:
-                        // Thickness arguments are ordered left, top, right, bottom. Top docking
-                        // draws the left and bottom edges, which meet at the rounded bottom-left
-                        // corner.
-                        return new Thickness(1.5, 0, 0, 1.5);
-
-                    case Dock.Bottom:
-                        // Bottom and Right both draw the left and top edges, the same pair that
-                        // meets at the top-left corner rounded for them.
-                        return new Thickness(1.5, 1.5, 0, 0);
-
-                    case Dock.Left:
-                        // Left docking draws the top and right edges, which meet at its rounded
-                        // top-right corner.
-                        return new Thickness(0, 1.5, 1.5, 0);
-
-                    case Dock.Right:
-                        return new Thickness(1.5, 1.5, 0, 0);
-                }
+            Dock inner;
+            Dock leading;
+
+            // Both free sides are drawn. The corners converter rounds the corner where the same
+            // two sides meet.
+            if (TraySides.TryGet(value, out inner, out leading))
+            {
+                return TraySides.ToThickness(lineWidth, inner, leading);
             }
 
             return null;
